The rules for the DD04.1 and DD05.1 count questions are written out by hand in three places: when a draft is saved, on each step validation, and when a draft is reloaded. The save and reload paths each spell out the same blanking rule: count "0" clears the time answers and count "1" clears the end time. The two copies can drift apart, so a saved draft and a reloaded draft could disagree. Define each rule once and have all three paths use it. Saved and reloaded answers must stay exactly as they are today.

Three methods in this view model handle the time-entry steps, where the first input is a count question coded DD04.1 or DD05.1. SaveQuestionsAsDraftAsync walks Flow.AllSteps and checks each step's first input against both codes. CallbackAction compares the first input's code against the same two literals. LoadPreviousAnswersAsync checks the code of whichever input matched a draft key. So the pair of literals appears three times. The rule that follows the check appears twice, once in the save and once in the load.

The save and load copies are almost the same. For count "0" they loop from index 1 to step.Inputs?.Count and set every Value to "". For count "1" they take step.Inputs.LastOrDefault() and blank it. The load version also sets IsEnabled to false on every input it blanks. It then breaks out of the current step's input loop whenever the count is "0" or "1", including the case where the last input is null. The save version never touches IsEnabled and has no loop of its own to break out of. Apart from those two points the code is duplicated line for line, and that is the weak spot. Someone adding a third code, or changing what count "1" clears, has to remember both copies. If they miss one, a draft is written one way and read back another.

I want one place that knows which codes are count questions, and one place that applies the count to the rest of a step. For the first I'll use a small static array of the two codes and a check that uses Contains on it. Linq's Contains returns false for a null code, which matches today's == comparison with a null Code. For the second I'll use one static method that takes the step, the count value and a flag saying whether to disable what it blanks. It returns true exactly when the count was "0" or "1". The load path needs that return value to decide whether to break. The save path can ignore it.

I also considered two separate methods, one for saving and one for reloading. That would just move the duplication somewhere else. The only real difference between the paths is the disabling, so a flag covers it. The break belongs to the load loop's control flow, so it stays in the caller. The helper only reports whether a rule applied. That keeps the meaning of break unchanged: it still leaves the inner foreach over step.Inputs, and the search goes on with the next step.

The order of assignments has to survive. In the load path the end time used to get Value "" first and IsEnabled false second, and the helper does the same. In the "0" branch each input is blanked and then disabled before the loop moves on, as before. The loop bound stays i < step.Inputs?.Count, starting at 1, so the first input (the count itself) is never cleared by the "0" rule. For "1" I keep step.Inputs.LastOrDefault() without a null-conditional, just as both copies have it. Every caller already guarantees Inputs is not null: the save path only gets there with a non-null first input, and the load path is iterating that very list.

One edge case is worth keeping deliberately. If a DD04.1 step has only one input and the count is "1", LastOrDefault returns the count input itself, and the current code blanks it. The helper does the same thing, so nothing changes. Tidying that up is a separate decision that would change saved data, and it is not part of this task.

Here is an example. Take a step with inputs [count "0", start "08:00", end "09:00"]. Today the save sends [count "0", "", ""]. After the change the save calls the helper with disable false and gets the same three values, with both time inputs still enabled. Reloading a draft whose count key has the value "1" for a step [count, start "07:30", end "18:00"] currently gives [count "1", start "07:30", end "" and disabled] and then breaks. With the helper, the call returns true, the same fields are set, and the caller breaks the same way. A count of "2" returns false, nothing is blanked, there is no break, and lastStep is still set to the step, as it is today.

CallbackAction only needs the code check, so its condition becomes a call to the new predicate. The rest of that method stays as it is: the message formatting, the required and enabled handling by NumberText, and the reattaching of the handler. Its comments name the two codes only to describe behaviour that does not change, so none of them become false. The comments in the save and load paths still describe the behaviour correctly ("count 0 blanks every other input", "also disables the blanked inputs", "the break leaves this step's input loop"), so they can stay as they are.

Callers are not affected. The view model is still registered for the survey page and pushed with FlowProcessInitValues by the task list. The new members are private and static, and none of the overridden signatures change. The payload sent by SaveAnswersAfDraft is built from the same input values, so the server sees exactly what it sees now.

A test should pin down a few cases. For each of the two codes, saving a step with count "0" clears every input after the first and leaves them enabled. Saving with count "1" clears only the last input. Any other count leaves the inputs untouched. Reloading with "0" or "1" also disables the blanked inputs and stops scanning the step's remaining inputs. A step whose first input has any other code, or a null code, is never touched.

@@ -202,26 +202,9 @@
                 foreach (FlowStep step in Flow.AllSteps)
                 {
                     var firstInput = step.Inputs?.FirstOrDefault();
-                    if (firstInput != null)
-                    {
-                        if (firstInput.Code == "DD04.1" || firstInput.Code == "DD05.1")
-                        {
-                            if (firstInput.Value == "0")
-                            {
-                                for (var i = 1; i < step.Inputs?.Count; i++)
-                                {
-                                    step.Inputs[i].Value = "";
-                                }
-                            }
-                            else if (firstInput.Value == "1")
-                            {
-                                var lastInput = step.Inputs.LastOrDefault();
-                                if (lastInput != null)
-                                {
-                                    lastInput.Value = "";
-                                }
-                            }
-                        }
+                    if (firstInput != null && IsTimeEntryCountCode(firstInput.Code))
+                    {
+                        ClearUnusedTimeInputs(step, firstInput.Value, false);
                     }
                 }
 
@@ -271,7 +254,7 @@
 
                 var code = firstInput?.Code;
 
-                if (code == "DD04.1" || code == "DD05.1")
+                if (IsTimeEntryCountCode(code))
                 {
                     // The inputs other than the count are read as start time (first) and end time
                     // (last); if only one remains, both names refer to the same input.
@@ -390,6 +373,56 @@
                 Console.WriteLine($"CallbackAction Exception: {e}");
             }
 
+        }
+        #endregion
+
+        #region Time Entry Rules
+
+        /// <summary>
+        /// Codes of the count questions whose answer drives the start and end time inputs.
+        /// </summary>
+        static readonly string[] TimeEntryCountCodes = { "DD04.1", "DD05.1" };
+
+        static bool IsTimeEntryCountCode(string code)
+        {
+            return TimeEntryCountCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Applies a count answer to the rest of its step: "0" blanks every input after the
+        /// first, "1" blanks only the last input. With disable set, the blanked inputs are also
+        /// turned off. Returns true when the count was "0" or "1".
+        /// </summary>
+        static bool ClearUnusedTimeInputs(FlowStep step, string count, bool disable)
+        {
+            if (count == "0")
+            {
+                for (var i = 1; i < step.Inputs?.Count; i++)
+                {
+                    step.Inputs[i].Value = "";
+                    if (disable)
+                    {
+                        step.Inputs[i].IsEnabled = false;
+                    }
+                }
+                return true;
+            }
+
+            if (count == "1")
+            {
+                var lastInput = step.Inputs.LastOrDefault();
+                if (lastInput != null)
+                {
+                    lastInput.Value = "";
+                    if (disable)
+                    {
+                        lastInput.IsEnabled = false;
+                    }
+                }
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -541,28 +574,9 @@
                                         // disables the blanked inputs. The break leaves this
                                         // step's input loop, and the search goes on with the next
                                         // step.
-                                        if (input.Code == "DD04.1" || input.Code == "DD05.1")
+                                        if (IsTimeEntryCountCode(input.Code) && ClearUnusedTimeInputs(step, input.Value, true))
                                         {
-                                            if (input.Value == "0")
-                                            {
-                                                for (var i = 1; i < step.Inputs?.Count; i++)
-                                                {
-                                                    step.Inputs[i].Value = "";
-                                                    step.Inputs[i].IsEnabled = false;
-                                                }
-                                                break;
-                                            }
-                                            else if (input.Value == "1")
-                                            {
-                                                var endTime = step.Inputs.LastOrDefault();
-                                                if (endTime == null)
-                                                {
-                                                    break;
-                                                }
-
-                                                endTime.Value = ""; endTime.IsEnabled = false;
-                                                break;
-                                            }
+                                            break;
                                         }
                                     }
                                     // Choice answers also move the replay target to their step.
